In the audit settings dialog, every event type and every importance has to be ticked or cleared one row at a time. Turning everything on, or clearing a list to start over, takes a click per row, and nothing tells at a glance whether a list is complete. Let the user tick or clear a whole list in one action, separately for types and importances, and show whether all, some or none of its rows are ticked, including right after opening and after single-row clicks. The dialog may grow slightly taller. The rows, the starting ticks and the returned masks must keep their meaning.

The dialog holds two checked lists, one for event types and one for importances. The constructor adds a row per enum value and ticks it when the incoming mask shares a bit with that value. As the header comment says, the ticked rows are folded back into masks afterwards. So the only way to change a selection is row by row, since the form has nothing else to act on besides the two labels and the OK and Cancel buttons.

That is awkward for the two things an administrator most likely wants from an audit filter: save everything, or clear the list and pick a few entries. With CheckOnClick each row costs one click, and the lists are only 110 pixels high, so a longer enum may have to be scrolled before one can tell that nothing was missed. A missed row means a kind of event is probably absent from the log without anyone noticing, which is a poor outcome for this dialog in particular.

I want one check box under each list that carries both halves of the need: clicking it fills or empties the list, and its state summarises the list. A pair of "select all" and "clear" buttons per list would do the first half but not the second, and would put four more buttons into a form 388 pixels wide. An extra "all" row inside the list is worse still, because a checked index maps straight back to an enum value, and an additional row would shift that mapping or need special handling in the getters. A separate control leaves the rows alone.

The summary has three cases: no rows ticked is Unchecked, every row ticked is Checked, anything between is Indeterminate. The zero case has to be tested first, so that a list without rows reads as Unchecked, not as complete. A click on a box that is not fully checked ticks everything, and a click on a checked one clears everything. From a partial selection the first click therefore completes the list and the second empties it, which is the usual behaviour for such boxes.

The box must not toggle itself. If it did, its own state would change before the click handler ran, and the handler would have to work out what the user had seen. With AutoCheck off, the handler reads the displayed state and decides from it, and the box changes only because the rows do. The decision must also be read once, before the loop: the first row that changes already updates the box, so re-reading it for each row could flip the direction halfway through.

The subtle part is following single-row clicks. CheckedListBox raises ItemCheck before the row takes its new state, so CheckedItems still counts the old one. Say a list has four rows and three are ticked, and the user ticks the fourth. Reading the count as it stands gives three and a box stuck at Indeterminate. Subtracting one if the current value is ticked and adding one if the new value is ticked gives four, hence Checked. Clearing a row from a full list goes from four to three and turns the box Indeterminate at once.

The constructor matters as well. Adding a row in the ticked state raises ItemCheck too, but a row added unticked raises nothing, so a box driven only by events during filling could end up claiming completeness too early: one ticked row followed by one unticked row would leave it Checked. I therefore connect each box after both loops have finished and take the first state from the finished list. The filling itself stays as it is.

A concrete case: opening the form with only the High importance. Low exists in that enum too, so at least one row starts clear. Today the user has to tick Low and any other missing row individually. With the change the box opens as Indeterminate, one click ticks the remaining rows, and the importance mask becomes the union of all the enum's values. A second click clears them and the mask is 0. If the user never touches the new box, the result is what the ticked rows give now. Security.cs assigns both masks back to the audit settings, so keeping that path unchanged is important.

One thing remains to be checked in the enums: if either has a member equal to 0, the mask test never ticks its row at opening, so even a mask with every bit set would open as Indeterminate. That is an honest description of the rows, so I would leave it. For layout, the boxes go at y 142, just beneath the lists, which end at 138. The buttons move from 150 to 172 and the client height from 185 to 207, which keeps the bottom margin. Adding each box right after its list makes the tab order follow the reading order.

A test should pin the opening state for an empty, a partial and a full mask, and the masks after one and two clicks from a partial start. It should also change a single row in a full list and in an almost full one, since that is where a count taken from the old state would show up. Finally, clicking the box for types must leave the importances untouched. The existing list and button names stay, so anything that finds those controls by name continues to work.

@@ -3,6 +3,8 @@
  * pre-checked from the masks given to the constructor. After the dialog closes, EventTypes and
  * EventImportances fold the checked rows back into masks. This works because the rows are added in
  * the same order as the cached arrays, so a checked index maps straight back to its enum value.
+ * The check box under each list sums up its rows (all, some or none) and sets or clears them at
+ * once. It is a separate control, not a row, so the index mapping is not affected.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,8 @@
 	{
 		private CheckedListBox _typesList;
 		private CheckedListBox _importancesList;
+		private CheckBox _typesAllCheck;
+		private CheckBox _importancesAllCheck;
 		private Button _okButton;
 		private Button _cancelButton;
 
@@ -35,6 +39,10 @@
 				_typesList.Items.Add(LocalizedEnumConverter.EnumToString(type), (types & type) != 0);
 			foreach (Audit.Audit.Event.Importance importance in _importances)
 				_importancesList.Items.Add(LocalizedEnumConverter.EnumToString(importance), (importances & importance) != 0);
+
+			// Only after the lists are filled: an unchecked row raises no event when it is added.
+			BindAllCheck(_typesAllCheck, _typesList);
+			BindAllCheck(_importancesAllCheck, _importancesList);
 		}
 
 		/// <summary>
@@ -66,20 +74,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Связывает общий флажок со списком: флажок показывает, отмечены ли все строки,
+		/// а щелчок по нему отмечает или снимает их разом.
+		/// </summary>
+		private static void BindAllCheck(CheckBox allCheck, CheckedListBox list)
+		{
+			allCheck.CheckState = GetAllState(list.CheckedItems.Count, list.Items.Count);
+			list.ItemCheck += (sender, e) =>
+			{
+				// Raised before the row changes, so CheckedItems still counts its old state.
+				int checkedCount = list.CheckedItems.Count;
+				if (e.CurrentValue != CheckState.Unchecked)
+					checkedCount--;
+				if (e.NewValue != CheckState.Unchecked)
+					checkedCount++;
+				allCheck.CheckState = GetAllState(checkedCount, list.Items.Count);
+			};
+			allCheck.Click += (sender, e) =>
+			{
+				// Read once: each row changed below updates the check box itself.
+				bool check = allCheck.CheckState != CheckState.Checked;
+				for (int i = 0; i < list.Items.Count; i++)
+					list.SetItemChecked(i, check);
+			};
+		}
+
+		/// <summary>
+		/// Состояние общего флажка по числу отмеченных строк.
+		/// </summary>
+		private static CheckState GetAllState(int checkedCount, int rowCount)
+		{
+			if (checkedCount == 0)
+				return CheckState.Unchecked;
+			return checkedCount == rowCount ? CheckState.Checked : CheckState.Indeterminate;
+		}
+
 		private void InitializeComponent()
 		{
 			Label typesLabel = new Label { Text = "Типы событий", Location = new Point(12, 9), AutoSize = true };
 			Label importancesLabel = new Label { Text = "Важность событий", Location = new Point(200, 9), AutoSize = true };
 			_typesList = new CheckedListBox { Name = "typesList", Location = new Point(12, 28), Size = new Size(176, 110), CheckOnClick = true };
 			_importancesList = new CheckedListBox { Name = "importancesList", Location = new Point(200, 28), Size = new Size(176, 110), CheckOnClick = true };
-			_okButton = new Button { Name = "okButton", Text = "OK", Location = new Point(220, 150), DialogResult = DialogResult.OK };
-			_cancelButton = new Button { Name = "cancelButton", Text = "Отмена", Location = new Point(301, 150), DialogResult = DialogResult.Cancel };
+			// AutoCheck is off: the state of these boxes always follows the rows of their lists.
+			_typesAllCheck = new CheckBox { Name = "typesAllCheck", Text = "Все типы", Location = new Point(12, 142), AutoSize = true, AutoCheck = false };
+			_importancesAllCheck = new CheckBox { Name = "importancesAllCheck", Text = "Все важности", Location = new Point(200, 142), AutoSize = true, AutoCheck = false };
+			_okButton = new Button { Name = "okButton", Text = "OK", Location = new Point(220, 172), DialogResult = DialogResult.OK };
+			_cancelButton = new Button { Name = "cancelButton", Text = "Отмена", Location = new Point(301, 172), DialogResult = DialogResult.Cancel };
 
 			SuspendLayout();
-			Controls.AddRange(new Control[] { typesLabel, importancesLabel, _typesList, _importancesList, _okButton, _cancelButton });
+			Controls.AddRange(new Control[] { typesLabel, importancesLabel, _typesList, _typesAllCheck, _importancesList, _importancesAllCheck, _okButton, _cancelButton });
 			AcceptButton = _okButton;
 			CancelButton = _cancelButton;
-			ClientSize = new Size(388, 185);
+			ClientSize = new Size(388, 207);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
